The query text for project facets is assembled with a lot of repetition. The project-level and folder-level statements are written out in full twice, although they share the same select list, main tables and parent join. The fallback ordering on the internal order column is spelled out in separate nested branches, with the column name typed again each time. A change to the join or that column has to be made in several places and can easily drift. Please simplify this so each shared piece is stated once. The SQL produced for every level and sort combination must stay exactly the same.

Execute picks one of two complete SQL statements depending on ContainerLevel. Both begin with SELECT F.%ID over the ProjectFacet and Container tables, both join on F.Parent = C.ID, and both end in a single ? placeholder. The real differences are small: the project level also brings in the Project table under alias P and filters on C.ParentProject, while any other level filters directly on F.Parent. Because each statement is a full literal with its own Registry.GetSqlName calls, a reader has to compare two long strings to find that out, and a change to the shared join has to be made twice.

The ordering part has the same trouble in another form. For a level other than Project, the code asks whether the caller supplied any sort descriptors, then inside that branch whether InternalOrder is among them, and appends the column in two different places. The only thing that varies between the two appends is the text in front: a comma when there is already a sort, or an ORDER BY when there is none. The column itself, F.InternalOrder, is also typed in ColumnMap, so three literals have to agree.

I keep one format string for the statement and let the level decide only two fragments: the extra table and the key filter. The folder values serve as defaults and the project branch overrides them. Another option is to share just the SELECT and FROM prefix and append a WHERE clause in each branch, but that still repeats F.Parent = C.ID, which is the very join I want stated once. Separate helper methods for each part are also possible, but the pieces are short and used only here, so locals in Execute read more directly.

The statement text needs care. The present project literal ends its first half with a space after P and starts its second half with a space before WHERE, so the result has two spaces there. I keep that by leaving a trailing space in the project fragment. The double space after ORDER BY stays too. Neither matters to the meaning of the SQL, but the request is for identical text, and the database may well key its cached statements on it, so there is no reason to disturb it.

Suppose the registry gives T1, T2 and T3 for ProjectFacet, Container and Project. At project level the present lines give SELECT F.%ID FROM T1 F, T2 C, T3 P, two spaces, then WHERE F.Parent = C.ID AND C.ParentProject = P.ID AND C.ParentProject = ?. The new lines fill the third slot with the T3 fragment and the fourth with the project filter, and arrive at the same characters. At folder level the third slot is empty, and both versions give SELECT F.%ID FROM T1 F, T2 C WHERE F.Parent = C.ID AND F.Parent = ?.

For ordering, the nested branches reduce to one question: is InternalOrder already a sort key? With no descriptors the answer is no and the prefix is the ORDER BY text, so the suffix is the same as today. With a caller sort on State alone, the answer is again no and the prefix is a comma, giving , F.InternalOrder as it does now. With InternalOrder among the descriptors nothing is appended in either version. This relies on ContainsKey being false for an empty collection, which any dictionary-like type satisfies; SortDescriptors is declared elsewhere, but its use here suggests it is one.

I still evaluate Any before ContainsKey, as the present code does, so a missing descriptor collection would fail at the same call as before. The column text moves into a private constant used by both ColumnMap and the ordering, which adds nothing to the public or serialized surface. The one shift in call order is that the Project table name is looked up before the other two, which should not matter for a plain name lookup.

A test should pin down the final CacheQuery text rather than its parts. The useful cases are the project level, where no internal ordering is ever added, and the folder level with no sort, with a sort on another column, and with a sort that includes InternalOrder. Comparing whole strings, including the doubled spaces, is what would catch a fragment landing in the wrong slot.

@@ -15,6 +15,11 @@
     public class GetProjectFacets : QueryPage<ProjectFacet>
     {
         /// <summary>
+        /// Column that holds the stored order of the facets in a folder
+        /// </summary>
+        private const string InternalOrderColumn = "F.InternalOrder";
+
+        /// <summary>
         /// Identifies the column name to filter on
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> ColumnMap = new System.Collections.Generic.Dictionary<string, string>()
@@ -25,7 +30,7 @@
             { "State", "F.AssignmentState" },
             { "Identifier", "F.Identifier" },
             { "FacetTemplate", "F.TemplateIdentifier" },
-            { "InternalOrder", "F.InternalOrder" },
+            { "InternalOrder", InternalOrderColumn },
             { "AssignmentState", "F.AssignmentState" },
             { "Assignment", "F.AssignmentState" },
             { "Generation", "F.GenerationState" }
@@ -52,20 +57,17 @@
         public override JaldeMex.ProcessExpert.FoundationEssentials.DataContracts.Result Execute()
         {
             //// Defines the cache query that will be used for getting ProjectFacets
-            string executable;
-            // Both branches leave a single ? placeholder for the project or container key, and
+            // Both key filters leave a single ? placeholder for the project or container key, and
             // that value is expected to be bound by the paging base class.
+            string projectSource = string.Empty;
+            string keyFilter = "F.Parent = ?";
             if (ContainerLevel == ContainerLevel.Project)
             {
-                executable = string.Format(CultureInfo.InvariantCulture, "SELECT F.%ID FROM {0} F, {1} C, {2} P " +
-                   " WHERE F.Parent = C.ID AND C.ParentProject = P.ID AND C.ParentProject = ?",
-                   Registry.GetSqlName(typeof(ProjectFacet)), Registry.GetSqlName(typeof(Container)), Registry.GetSqlName(typeof(Project)));
-
+                projectSource = ", " + Registry.GetSqlName(typeof(Project)) + " P ";
+                keyFilter = "C.ParentProject = P.ID AND C.ParentProject = ?";
             }
-            else
-            {
-                executable = string.Format(CultureInfo.InvariantCulture, "SELECT F.%ID FROM {0} F, {1} C WHERE F.Parent = C.ID AND F.Parent = ?", Registry.GetSqlName(typeof(ProjectFacet)), Registry.GetSqlName(typeof(Container)));
-            }
+            string executable = string.Format(CultureInfo.InvariantCulture, "SELECT F.%ID FROM {0} F, {1} C{2} WHERE F.Parent = C.ID AND {3}",
+               Registry.GetSqlName(typeof(ProjectFacet)), Registry.GetSqlName(typeof(Container)), projectSource, keyFilter);
             // QueryParameters must not be null here, because it is used directly both for the
             // filter expression and for the sort check below.
             QueryExpression cacheQueryExpression = CacheQueryBuilder.BuildExpression(QueryParameters, ColumnMap);
@@ -77,18 +79,12 @@
             {
                 // When the caller has already sorted, InternalOrder is appended as a tie-breaker.
                 // This assumes the expression text ends with an ORDER BY clause.
-                if (QueryParameters.SortDescriptors.Any())
+                // Without caller sorting, facets in a folder come out in their stored
+                // InternalOrder.
+                string orderPrefix = QueryParameters.SortDescriptors.Any() ? ", " : " ORDER BY  ";
+                if (!QueryParameters.SortDescriptors.ContainsKey("InternalOrder"))
                 {
-                    if (!QueryParameters.SortDescriptors.ContainsKey("InternalOrder"))
-                    {
-                        cacheQuery.Append(", F.InternalOrder");
-                    }
-                }
-                else
-                {
-                    // Without caller sorting, facets in a folder come out in their stored
-                    // InternalOrder.
-                    cacheQuery.Append(" ORDER BY  F.InternalOrder");
+                    cacheQuery.Append(orderPrefix).Append(InternalOrderColumn);
                 }
             }
 
